In the model tree dialog, hovering a group node offers only the Open Editor button. Hide, Nearly Hide and Show are missing there, so changing the visibility of a whole group means hovering each member in turn and pressing the same button every time. Group nodes should offer the same buttons as single objects, and pressing one should apply to every member of the group. The members must stay in the tree with their text colour matching their new state, and the rest of the program should be told about each member just as it is today. Single objects must behave as before.

The gap is in the mouse-move handling. When the hovered node carries the "GroupNode" tag, the bar calls HideControl for indexes 1 to 4, and every other listed node gets ShowControl for the same four. Those indexes are probably the separator and the three visibility buttons, since the comment says a group shows only the controls outside that range. So a group offers Open Editor and nothing else, although it is the natural place to act on all its members together.

Simply dropping that branch would do harm. The hide handler replaces the hovered node with a grey HiddenCheckBoxTreeNode at the same position and sends "HideObject" with the node's text. On a group, the fresh node would have no children, so the members would vanish from the tree. The command would also carry the group's label instead of the name of any member. The show and nearly-hide handlers fail more quietly: a group node is not a HiddenCheckBoxTreeNode, so nothing in the tree would change and the label alone would be sent.

I therefore want a separate path for groups that works on the members. Each member keeps its node and gets a new text colour, and one command goes out per member with the member's own name under "SelectedObjectName". That is the same command and the same argument the receiver already gets when a user works through the members by hand, so nothing on the other side should need to learn what a group is.

The alternative is one command carrying a list of names, or the group label. Either would be a new message shape that the controller would have to support, and I cannot assume it does. Repeating the existing command is chattier for a big group, but it stays inside the contract the dialog already uses.

Recolouring is enough for the members because they are created as HiddenCheckBoxTreeNode, and they stay that type when shown again under a "GroupNode" parent. The swap for single nodes exists because an ungrouped object moves between a node with a check box and one without. Members have no such transition, so light grey for hidden and black for shown or nearly hidden says everything. Leaving the nodes in place also means their order and checked state are not touched.

The group's own label keeps its colour. The members sit directly below it and show their state themselves, and a group can easily be mixed once someone hides a single member. Deriving a colour for the label would mean recomputing it after every individual action too, which goes beyond what is wanted here.

showButton_Click and nearlyHideButton_Click hold the same body and differ only in the command name. Adding the group path to both would mean keeping one more duplicated branch in step. I would rather let both buttons call showActiveNode with their command name, and let the body that sits under the nearly-hide button today serve both. The hide handler stays separate, because its node replacement really is different.

Take a root "Pumps" with a group "Loop A" holding P1 and P2, plus an ungrouped "Spare". Today, hovering "Loop A" hides controls 1 to 4, so hiding both pumps takes a hover and a click on P1, then the same again on P2. Afterwards, hovering "Loop A" shows all the controls, and one click on Hide turns P1 and P2 light grey and sends "HideObject" for P1 and then for P2. "Loop A" is still in the tree with both children under it.

Pressing Show on "Loop A" next sets both members to black and sends "ShowObject" twice. For "Spare" the results are what they are now: the group check is false because it has no "GroupNode" tag, so the code falls through to the existing swap and sends a single command with "Spare" as its name.

Mixed use has to work as well. If P1 is hidden on its own first, its replacement is again a child of "Loop A", so a later Show on the group reaches it and turns it black. In the other direction, a member greyed through the group is still a HiddenCheckBoxTreeNode, so Show on that one member takes the usual path and brings back black text.

I gather the names into a list before sending anything. Whatever listens to FireViewPropertyChanged might conceivably touch the tree, and walking a live node collection or reading m_activeNode between sends would then be fragile. With the names copied, the loop covers exactly the members that were recoloured, in tree order. The bar is hidden before the first command goes out, as the single-node handlers already do.

The group test accepts a null node and answers false. It can therefore stand ahead of the existing guards in both handlers, and those guards go on dealing with the case where no node is active. In the mouse-move code I keep the four ShowControl calls and make them unconditional. They may be redundant once nothing in this handler hides the controls, but how the bar control treats its initial state is something I would have to check first, and calling them is harmless.

Two comments where the tree is built become misleading. One says that a descriptor with an empty name set gets all the bar buttons because it lacks the tag, and the other says that the tag makes the mouse-move handler hide controls 1 to 4. The tag now decides whether the buttons act on the members or on the node itself, and both comments should say so. The summaries above the button handlers need the same care.

A test should build that small example and check three things for each button on "Loop A": that one command per member is sent with the right name and order, that the members keep their nodes and take the expected colour, and that the group node survives with its children. It should also pin that "Spare" still yields exactly one command and still changes between the two node types, and that Show and Nearly Hide differ only in the command name. The handlers are private, so the test probably has to raise the events through the controls.

@@ -134,7 +134,7 @@
 				{
 					HashSet<String> childNodeNames = subNodeData[groupDescriptorNodeKey];
 					// An empty name set makes the descriptor a plain leaf with no "GroupNode" tag,
-					// so it later gets all the bar buttons.
+					// so the visibility buttons act on the node itself.
 					if (childNodeNames.Count <= 0)
 					{
 						TreeNode groupDescriptorNode = new TreeNode(groupDescriptorNodeKey);
@@ -152,9 +152,9 @@
 						TreeNode groupDescriptorNode = parentNode.Nodes.Add(groupDescriptorNodeKey, groupDescriptorNodeKey);
 						groupDescriptorNode.Checked = true;
 						m_checkableNodes.Add(groupDescriptorNode);
-						// This tag makes treeView_MouseMove hide bar controls 1 to 4, and makes
-						// the show handlers rebuild children of this node as
-						// HiddenCheckBoxTreeNode.
+						// This tag makes the visibility buttons act on every child of this node
+						// instead of the node itself, and makes showActiveNode rebuild a single
+						// child as HiddenCheckBoxTreeNode.
 						groupDescriptorNode.Tag = "GroupNode";
 
 						foreach (String childNodeName in childNodeNames)
@@ -217,10 +217,17 @@
 
 		/// <summary>
 		/// Replaces the hovered node with a grey HiddenCheckBoxTreeNode at the same position, hides
-		/// the bar and sends "HideObject" with the node text.
+		/// the bar and sends "HideObject" with the node text. A group node stays as it is and its
+		/// members are hidden instead.
 		/// </summary>
 		private void hideButton_Click(object sender, EventArgs e)
 		{
+			if (isGroupNode(m_activeNode))
+			{
+				changeGroupVisibility("HideObject", Color.LightGray);
+				return;
+			}
+
 			if ((m_activeNode != null) && m_childNodeNames.Contains(m_activeNode.Text))
 			{
 				HiddenCheckBoxTreeNode hiddenNewNode = new HiddenCheckBoxTreeNode();
@@ -259,12 +266,28 @@
 		}
 
 		/// <summary>
+		/// The tree draws a nearly hidden object like a shown one, so only the command differs from
+		/// showButton_Click.
+		/// </summary>
+		private void nearlyHideButton_Click(object sender, EventArgs e)
+		{
+			showActiveNode("NearlyHideObject");
+		}
+
+		/// <summary>
 		/// Only a HiddenCheckBoxTreeNode is swapped back to black text: under a "GroupNode" parent
 		/// it stays a HiddenCheckBoxTreeNode, elsewhere it becomes a plain checked TreeNode.
-		/// "NearlyHideObject" is sent whether or not a swap happened.
-		/// </summary>
-		private void nearlyHideButton_Click(object sender, EventArgs e)
-		{
+		/// The command is sent whether or not a swap happened. A group node stays as it is and the
+		/// command is applied to its members instead.
+		/// </summary>
+		private void showActiveNode(String commandName)
+		{
+			if (isGroupNode(m_activeNode))
+			{
+				changeGroupVisibility(commandName, Color.Black);
+				return;
+			}
+
 			if ((m_activeNode == null) || !m_childNodeNames.Contains(m_activeNode.Text))
 			{
 				return;
@@ -308,7 +331,7 @@
 			}
 
 			CommandEventArgs commandArgs =
-				CreateCommandEventArgs("NearlyHideObject",
+				CreateCommandEventArgs(commandName,
 				new Dictionary<String, Object>() { { "SelectedObjectName", m_activeNode.Text } });
 
 			FireViewPropertyChanged(this, commandArgs);
@@ -320,41 +343,32 @@
 		/// </summary>
 		private void showButton_Click(object sender, EventArgs e)
 		{
-			if ((m_activeNode == null) || !m_childNodeNames.Contains(m_activeNode.Text))
-			{
-				return;
-			}
-
-			if (m_activeNode is HiddenCheckBoxTreeNode)
-			{
-				TreeNode parentTreeNode = m_activeNode.Parent;
-				TreeNode newNode = null;
-				Int32 nodeIndex = parentTreeNode.Nodes.IndexOf(m_activeNode);
-
-				if (parentTreeNode.Tag != null && parentTreeNode.Tag.ToString() == "GroupNode")
-				{
-					newNode = new HiddenCheckBoxTreeNode();
-					newNode.Text = m_activeNode.Text;
-					newNode.ForeColor = Color.Black;
-				}
-				else
-				{
-					newNode = new TreeNode();
-					newNode.Text = m_activeNode.Text;
-					newNode.ForeColor = Color.Black;
-
-					if (!m_checkableNodes.Contains(newNode))
-					{
-						m_checkableNodes.Add(newNode);
-					}
-
-					newNode.Checked = true;
-				}
-				parentTreeNode.Nodes.Remove(m_activeNode);
-				parentTreeNode.Nodes.Insert(nodeIndex, newNode);
-
-				m_activeNode = newNode;
-
+			showActiveNode("ShowObject");
+		}
+
+		/// <summary>
+		/// True for a descriptor node that was built with members; false for any other node and for
+		/// null.
+		/// </summary>
+		private bool isGroupNode(TreeNode treeNode)
+		{
+			return treeNode != null && treeNode.Tag != null && treeNode.Tag.ToString() == "GroupNode";
+		}
+
+		/// <summary>
+		/// Recolours every member of the hovered group, hides the bar and sends the command once
+		/// per member, in tree order. Members never have a visible check box, so their nodes are
+		/// kept rather than swapped.
+		/// </summary>
+		private void changeGroupVisibility(String commandName, Color memberTextColor)
+		{
+			// The names are collected before anything is sent, so a listener that touches the tree
+			// cannot disturb the loop.
+			List<String> memberNames = new List<String>();
+			foreach (TreeNode memberNode in m_activeNode.Nodes)
+			{
+				memberNode.ForeColor = memberTextColor;
+				memberNames.Add(memberNode.Text);
 			}
 
 			if (m_commandGroup != null && m_commandGroup.Visible)
@@ -362,11 +376,14 @@
 				m_commandGroup.Visible = false;
 			}
 
-			CommandEventArgs commandArgs =
-				CreateCommandEventArgs("ShowObject",
-				new Dictionary<String, Object>() { { "SelectedObjectName", m_activeNode.Text } });
-
-			FireViewPropertyChanged(this, commandArgs);
+			foreach (String memberName in memberNames)
+			{
+				CommandEventArgs commandArgs =
+					CreateCommandEventArgs(commandName,
+					new Dictionary<String, Object>() { { "SelectedObjectName", memberName } });
+
+				FireViewPropertyChanged(this, commandArgs);
+			}
 		}
 		#endregion
 
@@ -418,22 +435,12 @@
 						m_commandGroup.Location = new Point(m_activeNode.Bounds.Left, m_activeNode.Bounds.Bottom);
 						m_commandGroup.Visible = true;
 
-						// Group nodes show only the bar controls outside indexes 1 to 4; every
-						// other listed node shows them all.
-						if (m_activeNode.Tag != null && m_activeNode.Tag.ToString() == "GroupNode")
-						{
-							m_commandGroup.HideControl(1);
-							m_commandGroup.HideControl(2);
-							m_commandGroup.HideControl(3);
-							m_commandGroup.HideControl(4);
-						}
-						else
-						{
-							m_commandGroup.ShowControl(1);
-							m_commandGroup.ShowControl(2);
-							m_commandGroup.ShowControl(3);
-							m_commandGroup.ShowControl(4);
-						}
+						// Every listed node shows all the bar controls; on a group node the
+						// visibility buttons act on its members.
+						m_commandGroup.ShowControl(1);
+						m_commandGroup.ShowControl(2);
+						m_commandGroup.ShowControl(3);
+						m_commandGroup.ShowControl(4);
 					}
 					else
 					{
